The snake crashes on the very tick its next cell turns out to be a wall, its own body or a solid bush, so a turn pressed a few hundredths of a second late is worthless. At higher speed this feels unfair. Give the player a brief, fixed moment at the edge in which a turn still saves the round. During that wait the snake should rest fully on its cells, and a new key should override a planned turn that is itself blocked. Without a rescue, the round ends as it does now, just slightly later.

Today the loop in Update takes one off Progress and calls Advance for every whole step. Advance applies the first queued turn, works out the cell called moved, and tests it against the four walls, the body and SolidBush. If any test matches, Crashed becomes true in that same call. The player's last chance to steer is therefore the last key handled before Progress reaches 1.

That is harsh, because a grid game gives the player a whole tile of sliding in which to react, and people naturally aim for the end of it. A key handled one frame after the boundary arrives when the round is already lost. The faster the steps come, the larger the share of them that such a small timing error takes up. What is missing is a short tolerance at the boundary, used only when the step would be fatal.

I take Interval 0.1, frames of 0.02 seconds, a head on the last column going Right, and Progress at 0.9. The next Update makes Progress 1.1. Under the present code, Advance computes moved.X equal to Columns, and the session crashes with Progress set to 0. An Up key handled right after that frame cannot help.

With the wait in place, the same frame finds the step blocked. The time past the boundary is 0.1 of a step, which is 0.01 seconds, and this is below the 0.06 of CornerGrace. Progress is put back to 1 and nothing moves. If Up is now queued and the cell above is free, the next Update brings Progress to 1.2, the step is no longer blocked, and Advance moves the head up with 0.2 left over. If no key comes, the accumulated wait reads 0.01, 0.03, 0.05 and then 0.07, so the crash happens on the fourth of these frames instead of the first.

I measure the wait as the time past the step boundary and not as a number of frames, so the tolerance does not depend on the frame rate. Putting Progress back to 1 on each held frame matters as well. If it kept accumulating, a rescue late in the wait would start the new step with most of a tile already covered, and the snake would jump. With the reset, only the time of the current frame carries into the step that follows.

A long frame needs no special branch. With Interval 0.1, dt 0.25 and a wall directly ahead from Progress 0, Progress becomes 2.5. The overrun is 0.15 seconds, which exceeds the grace, so the crash comes in that single call just as it does now. If one free cell lies before the wall, the first step runs and leaves 1.5. The second step is then 0.05 seconds overdue and is held, where the present loop would crash at once.

The decision to wait has to use exactly the same rule as the crash itself. If the two ever disagreed, the snake could pause in front of a free cell or crash without a wait. I therefore move the test out of Advance into Blocked and let both places call it. The detail about the tail has to move with it: without pending growth the tail leaves its cell during the step, so the head may enter it, and with growth above zero the whole Body counts.

The same holds for choosing the direction. Advance currently takes the first queued turn and ignores it if it reverses Direction. NextHeading expresses that rule without consuming the queue, so Update can look ahead safely. Advance reads it first, then removes the queued entry, and then assigns Direction. The target cell must be computed from Direction after that point. Asking NextHeading again would return the second planned turn, which is why CellAhead takes the heading as a parameter.

KeyDown needs attention too, because the blocked step may itself be a planned turn. Suppose the snake goes Right with Up queued, and a solid bush sits above the head. A Down key is compared with the last queued turn, Up, and is dropped as a reversal. A Right key would be queued behind Up, which still runs first. In both cases the wait would be useless, although the player is pressing a key that ought to work.

So while a blocked step is held, a new key discards the planned turns, and the normal checks then run against Direction. In the example, Down replaces Up and is taken on the next Update. Right clears the queue and the snake simply carries on straight. A key that reverses Direction is ignored before anything is cleared, since the snake can never turn back on itself. Clearing depends on the step still being blocked, so pressing Up and then Left at a right-hand wall queues both turns as usual once Up has opened a way out.

An alternative would be to ignore a blocked queued turn and continue straight whenever that way is free. I reject it because it makes a move the player did not ask for and could steer the snake away from a deliberate plan. Slowing every step down would also give more time, but it would change the pace of the whole game in order to help only the fatal steps.

The wait cannot be stretched. The held time is cleared only after Advance has run and in Reset, so hitting keys that lead into other blocked cells does not restart it. A later blocked step gets its own full wait, which is fair because the snake has moved in between. CornerGrace is meant to stay under Fastest, the quickest step length, so that a wait never lasts a whole step.

On the drawing side, SmoothPoint blends from the previous cell to the current one by Progress, clamped to 1. A held step therefore shows each segment exactly on its cell, and the board, which draws the head through SmoothPoint, needs no change. After a crash SmoothPoint returns the same end point, so there is no visible jump when the wait runs out. The comment on Progress does become false, since it promises a value below 1 once the loop has run, and it has to name the held case.

Tests should pin down the rescue and the expiry with frames that do not land exactly on 0.06, because the held time is a sum of floating-point values. They should also cover the single long frame that crashes immediately, the blocked queued turn replaced by another key, the reversing key that leaves the queue alone, and the move into the departing tail cell, which must not be held. Any existing test that expects a crash on the exact tick probably needs a few more small updates, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a grid snake game. Keys queue turns, and Update adds dt over Interval to
- * Progress and calls Advance once for each whole step. Advance moves the head, checks it against
- * the walls, the body and solid bushes, and calls Eat when the head lands on Food. Eat raises
+ * Progress and calls Advance once for each whole step. A step that would crash is held for up to
+ * CornerGrace seconds first, so a late turn can still save it. Advance moves the head, checks it
+ * against the walls, the body and solid bushes, and calls Eat when the head lands on Food. Eat raises
  * Score and the pending growth, spawns hearts and popups, grows bushes up to BushTarget and places
  * a new berry. Previous keeps the body as it was before the last step, so SmoothPoint can draw
  * each segment partway between ticks. After a crash, Update only ages the effects and DeathAge,
@@ -66,10 +67,19 @@
     public Cell Food { get; private set; } = new(20, 11);
     public double FoodAge { get; private set; }
     /// <summary>
-    /// The fraction of the current step already elapsed; it stays below 1 once Update's loop has
-    /// run.
+    /// The fraction of the current step already elapsed. Once Update's loop has run it is below 1,
+    /// or exactly 1 while a blocked step is being held.
     /// </summary>
     public double Progress { get; private set; }
+    /// <summary>
+    /// Seconds a step that would crash waits for a saving turn. Kept under Fastest, so a wait never
+    /// lasts a whole step.
+    /// </summary>
+    public const double CornerGrace = 0.06;
+    /// <summary>
+    /// Seconds the current step has been held so far; 0 again as soon as a step is taken.
+    /// </summary>
+    private double held;
     public bool Crashed { get; private set; }
     public double Clock { get; private set; }
     private List<Heading> queue = new();
@@ -137,7 +147,7 @@
         // slide right as if the snake were already moving.
         Previous = new List<Cell> { new(8, 11), new(7, 11), new(6, 11) };
         Direction = Heading.Right; queue = new(); growth = 0; Hearts = new(); Popups = new();
-        Progress = 0; Crashed = false; MunchAge = 9; DeathAge = 0;
+        Progress = 0; held = 0; Crashed = false; MunchAge = 9; DeathAge = 0;
         Bushes = new(); BushAges = new(); speedTier = 0;
         // Keeps the first berry off row 11, the row the snake starts on and is heading along.
         PlaceFood(11);
@@ -157,6 +167,14 @@
             key == GameKey.Left || key == GameKey.Letter('a') ? Heading.Left :
             key == GameKey.Right || key == GameKey.Letter('d') ? Heading.Right : null;
         if (wish is not Heading w) return;
+        // Only a held step leaves Progress at 1. If the step is still blocked, the planned turns
+        // lead nowhere, so this key replaces them. Pressing the current heading drops the plan and
+        // goes straight on; a reversal is ignored and leaves the plan alone.
+        if (Progress >= 1 && StepBlocked)
+        {
+            if (Opposite(w, Direction)) return;
+            queue.Clear();
+        }
         var last = queue.Count > 0 ? queue[^1] : Direction;
         // Checks against the last queued turn and not the current heading. While going Right, Up
         // then Left both queue, and each is applied on its own tick. Repeats, reversals and a
@@ -182,25 +200,57 @@
         }
         Progress += dt / Interval;
         // A long frame can run several steps. With Interval 0.1 and dt 0.25 from Progress 0, two
-        // steps run and 0.5 carries over. The loop stops at a crash.
-        while (Progress >= 1 && !Crashed) { Progress -= 1; Advance(); }
-    }
-
-    private void Advance()
-    {
-        if (queue.Count > 0)
-        {
-            Heading next = queue[0]; queue.RemoveAt(0);
-            if (!Opposite(next, Direction)) Direction = next;
-        }
-        if (Body.Count == 0) return;
-        Cell head = Body[0];
-        Cell moved = new(head.X + Dx(Direction), head.Y + Dy(Direction));
+        // steps run and 0.5 carries over. The loop stops at a crash or at a held step.
+        while (Progress >= 1 && !Crashed)
+        {
+            if (StepBlocked && HoldStep()) break;
+            Progress -= 1; Advance(); held = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds the time past the step boundary to the wait. Returns false once CornerGrace is used up,
+    /// and the step then runs into its crash.
+    /// </summary>
+    private bool HoldStep()
+    {
+        held += (Progress - 1) * Interval;
+        if (held >= CornerGrace) return false;
+        // Back to the boundary, so a rescued step starts with one frame's progress and not with
+        // the whole wait.
+        Progress = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// The way the next step will go: the first queued turn, unless it would reverse the snake.
+    /// </summary>
+    private Heading NextHeading =>
+        queue.Count > 0 && !Opposite(queue[0], Direction) ? queue[0] : Direction;
+
+    /// <summary>True when the next step, with its queued turn applied, would crash.</summary>
+    private bool StepBlocked => Body.Count > 0 && Blocked(CellAhead(NextHeading));
+
+    private Cell CellAhead(Heading way) => new(Body[0].X + Dx(way), Body[0].Y + Dy(way));
+
+    private bool Blocked(Cell cell)
+    {
         // Without pending growth, the tail leaves its cell this step, so the head may move into
         // it. While growing, the tail stays put and counts as body.
         var overlaps = growth > 0 ? Body : Body.Take(Body.Count - 1);
-        if (moved.X < 0 || moved.Y < 0 || moved.X >= Columns || moved.Y >= Rows
-            || overlaps.Contains(moved) || SolidBush(moved))
+        return cell.X < 0 || cell.Y < 0 || cell.X >= Columns || cell.Y >= Rows
+            || overlaps.Contains(cell) || SolidBush(cell);
+    }
+
+    private void Advance()
+    {
+        // Read before the queue shrinks, because NextHeading looks at its first entry.
+        Heading next = NextHeading;
+        if (queue.Count > 0) queue.RemoveAt(0);
+        Direction = next;
+        if (Body.Count == 0) return;
+        Cell moved = CellAhead(Direction);
+        if (Blocked(moved))
         {
             // The body is left unmoved, so the head stays in its last valid cell.
             Crashed = true; Progress = 0; Previous = new List<Cell>(Body);
@@ -353,7 +403,8 @@
         var end = PointFor(Body[index]);
         if (index >= Previous.Count || Crashed) return end;
         var start = PointFor(Previous[index]);
-        // Clamped so a Progress outside 0..1 never draws past either end.
+        // Clamped so a Progress outside 0..1 never draws past either end. A held step keeps
+        // Progress at 1, which draws every segment exactly on its cell.
         double f = Math.Min(1, Math.Max(0, Progress));
         return new Point(start.X + (end.X - start.X) * f, start.Y + (end.Y - start.Y) * f);
     }
